Only the standard stop group of identifiers comes as a ready-made list. Code that works with the furniture stop group or the board group has to build its own list from the array each time. Offer both groups in that same list form, leaving existing members as they are.

StopGuidsStandardList is a List<Guid> filled from StopGuidsStandard when the type initializes. It is the only list in the class: StopGuidsFurniture and BoardsGuids exist as arrays alone. Code that wants Contains, or a List<Guid> argument, gets it directly for the standard group but must write new List<Guid>(StopGuidsFurniture) or search the array for the others. That is an uneven offering from a class whose job is to hand out these groups.

I follow the pattern already there: one static readonly list per array, named after the array with List on the end. Membership methods would be another route, but they would answer only one question and would break the header's statement that every member is static readonly. Pointing a furniture name at StopGuidsStandardList would also be wrong, because an Add through one name would then show up under the other.

Position matters, since static initializers run in textual order. A list placed above its source array would receive null, and the List constructor would throw while the type initializes. I therefore put both new lists after StopGuidsStandardList, at the end of the class, and say so in a comment. The header speaks of arrays and of a single list, so its wording has to change to the plural. No existing field changes, so code that reads FiguredBoardGuid or BentBoardGuid by name gets the same value as before.

Today StopGuidsStandardList.Contains(g) compiles, while the same call on a furniture list has nothing to refer to. Afterwards StopGuidsFurnitureList.Contains(g) is true exactly when g was in StopGuidsFurniture at initialization. If someone later writes Guid.Empty to StopGuidsFurniture[0], element 0 of the list keeps its earlier value, just as the standard list behaves. A test should pin that each new list matches its array in count and order, and that adding to the furniture list leaves the standard list's Count unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed Guid constants that identify object data types in the CAD model, grouped by object
- * kind, plus arrays built from some of them. Every member is static readonly, so the values are
- * set once when the type is first used, and the group arrays and the list are filled from fields
- * declared earlier in the class.
+ * kind, plus arrays and lists built from some of them. Every member is static readonly, so the
+ * values are set once when the type is first used, and the group arrays and the lists are filled
+ * from fields declared earlier in the class.
  */
 using System;
 using System.Collections.Generic;
@@ -160,5 +160,17 @@
         /// to that array's elements do not reach the list.
         /// </summary>
         public static readonly List<Guid> StopGuidsStandardList = new List<Guid>(StopGuidsStandard);
+
+        /// <summary>
+        /// List form of StopGuidsFurniture, copied in the same way. It is a separate instance, so
+        /// adding to it or removing from it does not change StopGuidsStandardList.
+        /// </summary>
+        public static readonly List<Guid> StopGuidsFurnitureList = new List<Guid>(StopGuidsFurniture);
+
+        /// <summary>
+        /// List form of BoardsGuids. Each list has to stay below the array it copies; above it, the
+        /// array would still be null when the list is built.
+        /// </summary>
+        public static readonly List<Guid> BoardsGuidsList = new List<Guid>(BoardsGuids);
     }
 }
